Validating a contract breaks down on some legitimate model shapes. A null item in a list, a list of lists, an indexer or a write-only property ends in an exception, objects that refer back to their parent recurse without end, and inner arrays go unchecked.

Validation should finish with a proper result for all of these. A null item counts as a missing value and fails only where the property is required. Items of inner collections follow the outer property's rules, while count limits stay with the outer collection. Members without a readable value are skipped, and objects the schema says nothing about are left alone unless unknown properties are reported. Results for other models stay the same.

The validator walks a model by reflection, and the walk assumes a tidy tree: every property can be read, every item in a collection is either a primitive or a plain object, and no object leads back to itself. Models that break one of these assumptions end in an exception or an endless recursion, and in one case pass without their contents being looked at. A validator is the last place that should fall over on odd input, because the caller expects a `ValidationResult` and gets something unrelated.

The first gap is the null item. In the collection loop an item is tested with `item is IConvertible`, which is false for null, so null goes to the `else` branch and into `InternalValidateContract`, which needs a real object to reflect over. With a property Codes holding "a" and null, the first item is checked normally and the second raises a `NullReferenceException`. The whole call fails, and whatever was found before it is lost to a caller who expected a verdict.

I have to decide what a null item means. The rule for a null property value already stands in the walk: it is only checked for being required, and no type, length or pattern rule applies. I apply the same rule to items through `ValidateIfPropertyIsRequired` with the collection's own details. For Codes that gives one required-field failure when the entry for `job.codes` is required, and nothing when it is optional. Reporting every null as a wrong type is the other candidate, but it would treat null more harshly inside a list than on a property, and the schema offers no way to switch that off.

The second gap is a collection inside a collection. An inner `List<int>` is not `IConvertible`, so it is treated as an object and its own properties are walked: its capacity, its count and its indexer. The indexer needs an argument, and `property.GetValue(model)` supplies none, so a `TargetParameterCountException` follows. An inner array has no public indexer, which is worse in a way: nothing throws, but the walk looks at members such as `Length` and never checks the elements under the name the schema uses.

The wanted reading is already suggested by the comment in that loop, which says that items share the collection's schema name. I extend that to any depth by flattening the nested collections first. Take Rows with the two inner lists 1, 2 and 3. Under the present lines the first inner list ends in the exception. Under the new ones the values 1, 2 and 3 arrive one after another and each is checked as a primitive against `job.rows`.

Count limits need separate thought. `ValidateCollectionCount` receives `collection.Count`, which is 2 for Rows, and I leave that alone. Applying the same minimum and maximum to every inner list would be a guess, since one entry can hardly describe the size of both levels. The description of the `count` parameter should say this outright, because after flattening a reader could easily think that 3 is the number being compared.

Flattening brings a danger of its own. Inner collections keep the same schema name, so nothing in the name stops a list of objects that contains itself. Today such a list fails on the indexer with an exception that can be caught; a careless flattening would turn it into a stack overflow, which cannot. `FlattenItems` therefore keeps the collections it is currently inside and passes over one that is already open, compared by reference. A collection leaves that list once its items are done, so the same inner list appearing twice side by side is still checked twice.

The third gap is properties that cannot simply be read. An indexer on a model class has the same problem as the one on `List<int>`, and a property with only a setter makes `GetValue` throw an `ArgumentException`. Neither holds a value that could be compared with a schema entry, so I skip both just before the read. Putting the test there, after the ignore list, means that the ignore list keeps its effect. A property with a private getter is readable by reflection today and stays readable, since `CanRead` is true for it.

The fourth gap is back references. If an order has a customer and the customer points to the order, the `else` branch recurses with ever longer names: `order.customer.order.customer` and so on. The usual remedy is a set of visited objects. I don't like it here, because the schema key depends on the path and not on the object. The same object reached by two paths has two different names, and a caller who breaks the loop with an ignored name may rely on rules at the second visit.

The schema itself gives a better bound. A child object can only produce a failure if some key lies below its name, because the checks look up their rules by that dotted name. So I enter an object only when there is a key starting with its name plus a dot. Names grow with each step and the keys are finite, so the recursion ends, and no rule that could match is lost. As a side effect, getters are no longer called on objects for which the schema has no rules, so a getter that throws down there stops mattering.

Reporting unknown properties is the exception. In that mode a child without a key is exactly what has to be reported, so the shortcut must not apply. The walk still ends, because an unknown property is reported and not entered. One visible consequence is that an inner array's own members, such as `Length`, no longer turn up as unknown fields, which is right, since they were never part of the contract.

`IsInSchema` already contains the prefix test, with an ordinal comparison, and I move it into a helper that takes the comparison as an argument. `IsInSchema` keeps passing `Ordinal`, so its answer does not change. The recursion test uses `OrdinalIgnoreCase`, because the schema is any `IDictionary` and may come with a case-insensitive comparer; an ordinal test could then skip an object whose rules would have been found. Being too generous there costs only a visit. The scan over the keys is linear per object, which I accept for schemas of ordinary size.

The tests should pin each shape on its own: a null item under a required and under an optional property, a list of lists and an array of arrays with one bad inner value, a list that contains itself, a class with an indexer and a setter-only property, and a parent and child pair with and without reporting unknown properties. One more should hold a rule on the second visit of a loop, to show that it still applies, and one should check that count limits look at the outer list only. Callers with arrays of arrays can see new failures, but only for values that break a rule already written for that property.

@@ -38,6 +38,11 @@
         /// <param name="throwOnValidationError">Whether to throw a <see cref="ValidationException"/> when the contract is invalid.</param>
         /// <param name="includeUnknownProperties">Whether a set property that the schema does not define is reported as invalid.</param>
         /// <returns>True if the contract is valid.</returns>
+        /// <remarks>
+        /// A null item in a collection counts as a missing value, so it is invalid only when the
+        /// collection property is required. Items of nested collections are validated against the
+        /// rules of the outermost collection property. Indexers and write-only properties are skipped.
+        /// </remarks>
         public bool ValidateContract<T>(T model, out ValidationResult result, bool throwOnValidationError = false, bool includeUnknownProperties = false) where T : ModelBase
         {
             // Determine the Type name and defined Schema name.
@@ -69,7 +74,8 @@
         /// </summary>
         /// <remarks>
         /// This method is recursive in nature and will call <see cref="ValidatePrimitiveProperty"/>
-        /// to kick off validation of each primitive value.
+        /// to kick off validation of each primitive value. The depth is bounded by the schema, see
+        /// <see cref="ValidateNestedObject"/>, so objects that refer back to each other are safe.
         /// </remarks>
         /// <typeparam name="T">The type of the POCO being validated.</typeparam>
         /// <param name="model">The POCO object being validated.</param>
@@ -100,6 +106,10 @@
                 if (IsOnIgnoreList(details.SchemaName))
                     continue;
 
+                // Indexers and write-only properties hold no single value that could be checked.
+                if (!HasReadableValue(property))
+                    continue;
+
                 var value = property.GetValue(model);
                 if (value == null)
                 {
@@ -129,26 +139,13 @@
                     // The count check runs before the items are visited, so an out-of-range list
                     // reports one count error in addition to any per-item errors.
                     ValidateCollectionCount(details, collection.Count, result);
-                    foreach (var item in collection)
-                    {
-                        if (item is IConvertible)
-                        {
-                            ValidatePrimitiveProperty(details, (IConvertible)item, result);
-                        }
-                        else
-                        {
-                            // Collection items share the collection's schema name, so every item
-                            // is checked against the same entry, and nested members of item
-                            // objects are looked up under that same prefix.
-                            InternalValidateContract(item, details.SchemaName, result, includeUnknownProperties);
-                        }
-                    }
+                    ValidateCollectionItems(details, collection, result, includeUnknownProperties);
                 }
                 else
                 {
                     // Non-collection, non-primitive values recurse with their schema name as the
                     // new root, so nested keys take the form "parent.child.grandchild".
-                    InternalValidateContract(value, details.SchemaName, result, includeUnknownProperties);
+                    ValidateNestedObject(details, value, result, includeUnknownProperties);
                 }
             }
         }
@@ -157,7 +154,8 @@
         /// Checks a given collection property to ensure collection length is within range as defined in the schema.
         /// </summary>
         /// <param name="details">The details of the property, including the full property name within the schema (ie "job.requiredTaxes").</param>
-        /// <param name="count">The number of items in the collection.</param>
+        /// <param name="count">The number of items directly in the collection. Null items are counted, and a
+        /// nested collection counts as one item.</param>
         /// <param name="result">The <see cref="ValidationResult"/> instance to record validation results within.</param>
         private void ValidateCollectionCount(PropertyDetails details, int count, ValidationResult result)
         {
@@ -170,6 +168,84 @@
                     result.AddResult(new FieldValidationResult(string.Format(ResourceConstants.ErrorValidationArrayCountInvalid, details.PocoPropertyName), null, details.PocoPropertyName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates every item of a collection, including the items of collections nested within it.
+        /// </summary>
+        /// <param name="details">The details of the collection property, which all of its items share.</param>
+        /// <param name="collection">The collection being validated.</param>
+        /// <param name="result">The <see cref="ValidationResult"/> instance to record validation results within.</param>
+        /// <param name="includeUnknownProperties">Whether a set property that the schema does not define is reported as invalid.</param>
+        private void ValidateCollectionItems(PropertyDetails details, ICollection collection, ValidationResult result, bool includeUnknownProperties)
+        {
+            foreach (var item in FlattenItems(collection, new List<ICollection>()))
+            {
+                if (item == null)
+                {
+                    // Same rule as for a null property value: it is only checked for being required.
+                    ValidateIfPropertyIsRequired(details, result);
+                }
+                else if (item is IConvertible)
+                {
+                    ValidatePrimitiveProperty(details, (IConvertible)item, result);
+                }
+                else
+                {
+                    // Collection items share the collection's schema name, so every item
+                    // is checked against the same entry, and nested members of item
+                    // objects are looked up under that same prefix.
+                    ValidateNestedObject(details, item, result, includeUnknownProperties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the properties of a child object, provided that doing so can produce a result.
+        /// </summary>
+        /// <param name="details">The details of the property which holds the object.</param>
+        /// <param name="value">The object being validated.</param>
+        /// <param name="result">The <see cref="ValidationResult"/> instance to record validation results within.</param>
+        /// <param name="includeUnknownProperties">Whether a set property that the schema does not define is reported as invalid.</param>
+        private void ValidateNestedObject(PropertyDetails details, object value, ValidationResult result, bool includeUnknownProperties)
+        {
+            // Without schema entries below this name no rule can match, and stopping here ends the
+            // walk through objects that refer back to each other. When unknown properties are
+            // reported the children must be visited; that walk ends as well, because an unknown
+            // property is reported and not entered. Case is ignored since the schema dictionary
+            // may have a case-insensitive comparer.
+            if (!includeUnknownProperties && !HasEntriesBelow(details.SchemaName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            InternalValidateContract(value, details.SchemaName, result, includeUnknownProperties);
+        }
+
+        /// <summary>
+        /// Lists the items of a collection, replacing each nested collection by its own items.
+        /// </summary>
+        /// <param name="collection">The collection to list.</param>
+        /// <param name="enclosing">The collections currently being listed, outermost first.</param>
+        /// <returns>The items which are not collections themselves, including null items.</returns>
+        private static IEnumerable<object> FlattenItems(ICollection collection, List<ICollection> enclosing)
+        {
+            enclosing.Add(collection);
+            foreach (var item in collection)
+            {
+                var nested = item as ICollection;
+                if (nested == null)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                // A collection that contains itself would never end, so an open one is passed over.
+                if (enclosing.Any(c => ReferenceEquals(c, nested)))
+                    continue;
+
+                foreach (var nestedItem in FlattenItems(nested, enclosing))
+                    yield return nestedItem;
+            }
+            enclosing.RemoveAt(enclosing.Count - 1);
         }
 
         /// <summary>
@@ -382,7 +458,24 @@
         /// </summary>
         private bool IsInSchema(string schemaName)
         {
-            return _schema.ContainsKey(schemaName) || _schema.Keys.Any(k => k.StartsWith(schemaName + ".", StringComparison.Ordinal));
+            return _schema.ContainsKey(schemaName) || HasEntriesBelow(schemaName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines if the schema has at least one entry for a member below the given name.
+        /// </summary>
+        private bool HasEntriesBelow(string schemaName, StringComparison comparison)
+        {
+            var prefix = schemaName + ".";
+            return _schema.Keys.Any(k => k.StartsWith(prefix, comparison));
+        }
+
+        /// <summary>
+        /// Determines if a property can be read without index arguments.
+        /// </summary>
+        private static bool HasReadableValue(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
         }
 
         private bool IsOnIgnoreList(string schemaName)
